Each configuration table is looked up only in the folder picked for the stored language. If the Japanese folder lacks a table, or holds something of another type under that name, its field stays null, and for some tables startup then throws, even when the default folder has a usable copy. A partly translated language should still start. Any table the language folder cannot supply should come from the default folder, with the log naming the tables taken that way. Tables the language folder does supply, players already on the default folder, and the stored preference values must stay as they are.

The tables are loaded in one method, loadFromResourceQuick. It reads the "AssetText" prefix from PlayerPrefs, appends a fixed name for each table, asks PrefabLoader.unPackLoader for the result and casts it with "as TextAsset". There is one lookup per table, and whatever the cast yields goes straight into the field. Nothing looks at the result, so a table that is absent from the chosen folder simply becomes a null field.

The prefix has two possible values. A stored language of exactly "Japanese" leads to "UnPack/JP_AssetText/", and every other value leads to "UnPack/AssetText/". The second folder is therefore already the general one: a French or German system lands there without having tables of its own. The Japanese folder is the only one that has to keep up with another folder, and it has to do so completely, because one missing file is enough to leave a hole.

The consequences of a hole differ by table. The comment above the loader says that copyConfigFileToMemory throws a NullReferenceException on .bytes for any of its thirteen tables that came back null. Elsewhere, TALVENOPart6Index4 reads text_PetInfo.bytes through St_Self directly, which fails the same way. Other tables are handed on as references, and there the null probably shows up later as missing content rather than as a crash at launch. That is harder to trace back to an absent file.

Take the Japanese prefix and the table named "recruitReward", and suppose only the default folder has it. Under the present code the path is "UnPack/JP_AssetText/recruitReward", the cast gives null, and text_RecruitReward is null although "UnPack/AssetText/recruitReward" would load. With the new behaviour the same first path is tried, the null is noticed, the default path is tried next, and the field holds the default table. The name "recruitReward" is also remembered for the log.

Now take "skill" under the same prefix, with a file present in the Japanese folder. Today text_Skill receives "UnPack/JP_AssetText/skill". Afterwards it receives exactly the same asset, because the first lookup succeeds and the method returns at once without touching the default folder. The translated table always wins; the default one only fills a gap.

I want the decision made per table and not per folder. Switching the whole prefix to the default folder as soon as one table is missing would be simpler to describe, but it would throw away all the translated tables because of one absent file. That is the opposite of what a partly translated language needs. A per-table choice keeps everything that exists in the player's language.

Skipping null tables at the point where their bytes are copied is another possibility. It would stop the exception but leave the byte array null, and LevelInformationController, for one, builds a MemoryStream from config_UserLevel_Bytes and would then fail a little later. It would also do nothing for tables that are used as TextAssets and never copied. Filling the gap at load time repairs both routes, because everything downstream reads fields that are already settled.

The thirty-eight assignments all follow the same pattern, so a private loadTable method that takes the folder and the table name is the natural home for the rule. Each assignment then states only which field gets which table. Writing the second lookup out beside each of them would make it easy for one table to miss the rule, and whoever adds the next table would have to remember it as well.

When the folder is already the default one, there is nothing else to search. In that case loadTable returns the first result even if it is null, so a player on the default folder keeps a single lookup per table and the same outcome as today. If the Japanese folder and the default folder both lack a table, the field is still null. This does not hide a table that exists nowhere, and it should not, since there is no sensible content to invent.

The wrong-type case follows the same route. The cast gives null both when the loader returns nothing and when it returns something that is not a TextAsset, and in either case the language folder has not supplied a usable table. One assumption still has to be checked: I take it that unPackLoader returns null for a missing path and does not throw. The existing comment describes null as a possible result, so this is probably right, but it deserves a try on a real missing file.

The default folder now has two users, the branch in Awake that stores it and the fallback that compares against it and searches it. If those two strings drifted apart, the check for already being in the default folder would quietly stop working and a missing table would be searched for twice. I therefore keep the path in one constant, DefaultTextFolder, with the exact value "UnPack/AssetText/". The value written to "AssetText" is unchanged, so stored preferences read as before.

A silent fallback would make an incomplete translation hard to notice, because the game would just show some default-language text. The loader collects the names it had to take from the default folder and writes them in a single message once all tables are done. The list is cleared at the start of each load, since the method can run more than once on the same component and stale names would otherwise pile up. When nothing falls back, no message is written.

There is one content risk. Tables may refer to each other by id, and a default table placed next to Japanese ones is only right if the two folders use the same ids. I expect they do, as they feed the same code under the same table names, but it needs checking against the data before a table is left out of the Japanese folder on purpose. Even where texts end up mixed, a default table is more useful than a null field that stops startup.

A test should pin four cases: a table in both folders comes from the Japanese one; a table only in the default folder is loaded from there and named in the log; a table in neither stays null and is not named; and with the default prefix a missing table causes no second lookup. Loading twice should name each fallen-back table once per message. It is also worth asserting that "AssetText" still holds "UnPack/JP_AssetText/" after a fallback, because the preference describes the player's language and not where one table was found.

@@ -2,13 +2,15 @@
  * Loads the app's configuration tables as TextAssets from a folder chosen by the stored language,
  * exposes them through a static instance, and copies part of them into byte arrays before handing
  * off to onApplicationLaunched for initialization. Awake stores the language folder in
- * PlayerPrefs, loads every table at once through loadFromResourceQuick, then starts
+ * PlayerPrefs, loads every table at once through loadFromResourceQuick, which takes any table the
+ * language folder lacks from the default folder, then starts
  * loadFromResourceFull, which copies the bytes and runs the full initialization. Start repeats the
  * quick load and init calls and keeps this object across scene loads. Update handles debug battle
  * keys and the Escape quit dialog, and the pause and quit callbacks save game data.
  * freeConfigFileMemory later releases the assets and their byte copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -21,8 +23,21 @@
     public static InstanceOnce St_Self;
 
     /// <summary>
+    /// Folder used for every language without tables of its own, and searched second for any table
+    /// that a language folder does not supply.
+    /// </summary>
+    private const string DefaultTextFolder = "UnPack/AssetText/";
+
+    /// <summary>
+    /// Names of the tables that the latest loadFromResourceQuick took from DefaultTextFolder
+    /// because the language folder did not supply them.
+    /// </summary>
+    private readonly List<string> fallbackTables = new List<string>();
+
+    /// <summary>
     /// These TextAsset fields are filled at runtime by loadFromResourceQuick from the PlayerPrefs
-    /// "AssetText" prefix, so anything set before Awake is overwritten.
+    /// "AssetText" prefix, or from DefaultTextFolder for a table missing there, so anything set
+    /// before Awake is overwritten.
     /// </summary>
     [HideInInspector]
     public TextAsset text_PetData;
@@ -188,6 +203,8 @@
     /// Resolves the table folder before any table is loaded. On first launch the system language
     /// name is stored, for example "Japanese" or "English". Only the exact value "Japanese" selects
     /// "UnPack/JP_AssetText/"; any other value, such as "French", selects "UnPack/AssetText/".
+    /// The selected folder is only the first one searched: a table missing from it is taken from
+    /// DefaultTextFolder, without changing the stored prefix.
     /// </summary>
     private void Awake()
     {
@@ -218,7 +235,7 @@
         else
         {
 			Debug.Log ("change to ENddddd");
-            PlayerPrefs.SetString("AssetText", "UnPack/AssetText/");
+            PlayerPrefs.SetString("AssetText", DefaultTextFolder);
 			PlayerPrefs.Save();
 
 			Debug.Log ("change to JP2");
@@ -228,7 +245,8 @@
 		
 
         // loadFromResourceQuick reads the "AssetText" prefix written just above, so it has to
-        // follow the language branch.
+        // follow the language branch. The same prefix decides whether a missing table is looked up
+        // a second time in DefaultTextFolder.
         this.loadFromResourceQuick();
         // St_Self is set once the tables are loaded and before loadFromResourceFull starts, as that
         // coroutine's first steps read the tables through it.
@@ -297,52 +315,83 @@
 
     /// <summary>
     /// Each path is the "AssetText" prefix plus a fixed name, for example "UnPack/JP_AssetText/" +
-    /// "skill". The "as TextAsset" cast leaves a field null when the loader returns null or a
-    /// different type. copyConfigFileToMemory then throws a NullReferenceException on .bytes for
-    /// any of its thirteen tables that came back null.
+    /// "skill". loadTable turns to DefaultTextFolder for a table the prefix folder does not supply,
+    /// so a field is null only when neither folder has the table. copyConfigFileToMemory then
+    /// throws a NullReferenceException on .bytes for any of its thirteen tables that came back
+    /// null.
     /// </summary>
     private void loadFromResourceQuick()
     {
 		Debug.Log(" loading1");
         string _fileLoc = PlayerPrefs.GetString("AssetText");
-        this.text_strings = PrefabLoader.unPackLoader(_fileLoc + "strings") as TextAsset;
-        this.text_Tips = PrefabLoader.unPackLoader(_fileLoc + "tips") as TextAsset;
-        this.text_Task = PrefabLoader.unPackLoader(_fileLoc + "task") as TextAsset;
-        this.text_MainTask = PrefabLoader.unPackLoader(_fileLoc + "text_MainTask") as TextAsset;
-        this.text_Archievement = PrefabLoader.unPackLoader(_fileLoc + "Archievement") as TextAsset;
-        this.text_PVPShop = PrefabLoader.unPackLoader(_fileLoc + "pvpshop") as TextAsset;
-        this.text_SensitiveData = PrefabLoader.unPackLoader(_fileLoc + "SensitiveData") as TextAsset;
-        this.text_Shop = PrefabLoader.unPackLoader(_fileLoc + "shop") as TextAsset;
-        this.text_Raiders = PrefabLoader.unPackLoader(_fileLoc + "raider") as TextAsset;
-        this.text_RaidersItem = PrefabLoader.unPackLoader(_fileLoc + "raiders_item") as TextAsset;
-        this.text_RaidersItemSubs = PrefabLoader.unPackLoader(_fileLoc + "raiders_itemSub") as TextAsset;
-        this.text_Vip = PrefabLoader.unPackLoader(_fileLoc + "vip") as TextAsset;
-        this.text_ShenMiShangDian = PrefabLoader.unPackLoader(_fileLoc + "ShenMiShangDian") as TextAsset;
-        this.text_PetData = PrefabLoader.unPackLoader(_fileLoc + "petData") as TextAsset;
-        this.text_Eatingmat = PrefabLoader.unPackLoader(_fileLoc + "eatingmat") as TextAsset;
-        this.text_FixedActivity = PrefabLoader.unPackLoader(_fileLoc+ "fixedactivity") as TextAsset;
-        this.text_Effect = PrefabLoader.unPackLoader(_fileLoc + "effect") as TextAsset;
-        this.text_Skill = PrefabLoader.unPackLoader(_fileLoc + "skill") as TextAsset;
-        this.text_insAi = PrefabLoader.unPackLoader(_fileLoc + "insAI") as TextAsset;
-        this.text_Gift = PrefabLoader.unPackLoader(_fileLoc+ "gift") as TextAsset;
-        this.text_UserLevel = PrefabLoader.unPackLoader(_fileLoc + "userlevel") as TextAsset;
-        this.text_Dungones = PrefabLoader.unPackLoader(_fileLoc + "dungeous") as TextAsset;
-        this.text_SubDungones = PrefabLoader.unPackLoader(_fileLoc + "subdungeous") as TextAsset;
-        this.text_AdventureBOSS = PrefabLoader.unPackLoader(_fileLoc + "AdventureBoss") as TextAsset;
-        this.text_AdventureOther = PrefabLoader.unPackLoader(_fileLoc + "AdventureCommon") as TextAsset;
-        this.text_PetInfo = PrefabLoader.unPackLoader(_fileLoc + "PetInfo") as TextAsset;
-        this.text_PassiveUpgrade = PrefabLoader.unPackLoader(_fileLoc + "passiveskillupgrade") as TextAsset;
-        this.text_SkillBookDes = PrefabLoader.unPackLoader(_fileLoc + "sbdes") as TextAsset;
-        this.text_SkillInfo = PrefabLoader.unPackLoader(_fileLoc + "SkillInfo") as TextAsset;
-        this.text_RecruitReward = PrefabLoader.unPackLoader(_fileLoc + "recruitReward") as TextAsset;
-        this.text_RecruitInviteReward = PrefabLoader.unPackLoader(_fileLoc + "recruitInviteReward") as TextAsset;
-        this.text_SuperEVO = PrefabLoader.unPackLoader(_fileLoc + "SuperEVO") as TextAsset;
-        this.text_DayMission = PrefabLoader.unPackLoader(_fileLoc + "DayMission") as TextAsset;
-        this.text_EnemySpeak = PrefabLoader.unPackLoader(_fileLoc + "EnemySpeak") as TextAsset;
-        this.text_PvpLevel = PrefabLoader.unPackLoader(_fileLoc + "PVPLevel") as TextAsset;
-        this.text_PvpScore = PrefabLoader.unPackLoader(_fileLoc + "PVPScoreInfo") as TextAsset;
-        this.text_PvpRank = PrefabLoader.unPackLoader(_fileLoc + "PVPRankInfo") as TextAsset;
-        this.text_PvpCalcMsg = PrefabLoader.unPackLoader(_fileLoc + "PVPCalcMsg") as TextAsset; 
+        // This method can run again on the same object, so names from an earlier load are dropped.
+        fallbackTables.Clear();
+        this.text_strings = loadTable(_fileLoc, "strings");
+        this.text_Tips = loadTable(_fileLoc, "tips");
+        this.text_Task = loadTable(_fileLoc, "task");
+        this.text_MainTask = loadTable(_fileLoc, "text_MainTask");
+        this.text_Archievement = loadTable(_fileLoc, "Archievement");
+        this.text_PVPShop = loadTable(_fileLoc, "pvpshop");
+        this.text_SensitiveData = loadTable(_fileLoc, "SensitiveData");
+        this.text_Shop = loadTable(_fileLoc, "shop");
+        this.text_Raiders = loadTable(_fileLoc, "raider");
+        this.text_RaidersItem = loadTable(_fileLoc, "raiders_item");
+        this.text_RaidersItemSubs = loadTable(_fileLoc, "raiders_itemSub");
+        this.text_Vip = loadTable(_fileLoc, "vip");
+        this.text_ShenMiShangDian = loadTable(_fileLoc, "ShenMiShangDian");
+        this.text_PetData = loadTable(_fileLoc, "petData");
+        this.text_Eatingmat = loadTable(_fileLoc, "eatingmat");
+        this.text_FixedActivity = loadTable(_fileLoc, "fixedactivity");
+        this.text_Effect = loadTable(_fileLoc, "effect");
+        this.text_Skill = loadTable(_fileLoc, "skill");
+        this.text_insAi = loadTable(_fileLoc, "insAI");
+        this.text_Gift = loadTable(_fileLoc, "gift");
+        this.text_UserLevel = loadTable(_fileLoc, "userlevel");
+        this.text_Dungones = loadTable(_fileLoc, "dungeous");
+        this.text_SubDungones = loadTable(_fileLoc, "subdungeous");
+        this.text_AdventureBOSS = loadTable(_fileLoc, "AdventureBoss");
+        this.text_AdventureOther = loadTable(_fileLoc, "AdventureCommon");
+        this.text_PetInfo = loadTable(_fileLoc, "PetInfo");
+        this.text_PassiveUpgrade = loadTable(_fileLoc, "passiveskillupgrade");
+        this.text_SkillBookDes = loadTable(_fileLoc, "sbdes");
+        this.text_SkillInfo = loadTable(_fileLoc, "SkillInfo");
+        this.text_RecruitReward = loadTable(_fileLoc, "recruitReward");
+        this.text_RecruitInviteReward = loadTable(_fileLoc, "recruitInviteReward");
+        this.text_SuperEVO = loadTable(_fileLoc, "SuperEVO");
+        this.text_DayMission = loadTable(_fileLoc, "DayMission");
+        this.text_EnemySpeak = loadTable(_fileLoc, "EnemySpeak");
+        this.text_PvpLevel = loadTable(_fileLoc, "PVPLevel");
+        this.text_PvpScore = loadTable(_fileLoc, "PVPScoreInfo");
+        this.text_PvpRank = loadTable(_fileLoc, "PVPRankInfo");
+        this.text_PvpCalcMsg = loadTable(_fileLoc, "PVPCalcMsg");
+
+        if (fallbackTables.Count > 0)
+        {
+            Debug.Log("tables not in " + _fileLoc + ", taken from " + DefaultTextFolder + ": "
+                + string.Join(", ", fallbackTables.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Loads one table from the given folder, or from DefaultTextFolder when that folder has no
+    /// TextAsset of this name. Returns null when neither has it. A table taken from the default
+    /// folder is recorded in fallbackTables.
+    /// </summary>
+    private TextAsset loadTable(string folder, string tableName)
+    {
+        TextAsset table = PrefabLoader.unPackLoader(folder + tableName) as TextAsset;
+        // The default folder has nothing behind it, so its result stands even when it is null.
+        if (table != null || folder == DefaultTextFolder)
+        {
+            return table;
+        }
+
+        table = PrefabLoader.unPackLoader(DefaultTextFolder + tableName) as TextAsset;
+        if (table != null)
+        {
+            fallbackTables.Add(tableName);
+        }
+        return table;
     }
     
     /// <summary>
